A line label is not usable when it has just been constructed. Until it is scaled for the first time, its leader line runs from the start point to the origin, its tail is a zero-length line sitting at the origin, and its text lies on the start point. Anything that shows or measures a fresh label gets that wrong picture. A new label should already be laid out in full for the length it was given: leader, tail and text in their proper places. Scaling must keep giving the same positions as today, including the way repeated calls compound.

The constructor builds the leader with CreateLine from startPoint to a Point2D at (0, 0), builds the tail from (0, 0) to (0, 0), and creates the text at startPoint. The comment above those calls admits that the end point is a placeholder and that Scale overwrites it. So the object is only half built when the constructor returns, and its correctness hangs on somebody calling Scale afterwards, even when no scaling is wanted.

Everything needed for the real layout is already known at that moment. The direction of the leader, the direction of the tail and the length are all fields, and Scale uses nothing else apart from the leader's own start coordinates and widthRatio. The ratio enters the layout only by way of _lineLength, which is multiplied before any point is computed. The cause is therefore plain: the placement arithmetic lives inside Scale, mixed with the scaling, and the constructor has no way to reach it.

Take a start point of (5, 5), a length of 10 and an angle of 0, and assume the leader stores the start point as given. Today a fresh label has a leader from (5, 5) to (0, 0), a tail from (0, 0) to (0, 0) and its text at (5, 5). With the placement done at construction, the leader ends at (15, 5), the tail goes from there to (20, 5), and the text sits at (20, 5). If Scale(2) follows and leaves the start alone, the length becomes 20, the leader ends at (25, 5) and the tail and text end at (35, 5), which is exactly what the present lines give for that call.

The leftward case works the same way. When the leader points along (-1, 0) and _vectorLabel is (-1, 0), the same start and length give a leader ending at (-5, 5) and a tail and text ending at (-10, 5). Right now that label also starts out with a leader running to the origin, so the fault does not depend on the side the tail takes.

I move the placement into one private method, PlaceElements, and call it from both the constructor and Scale. The tempting shortcut is to call Scale(1) at the end of the constructor. The length would survive that, but it would also run Scale on both lines and on the text once more than today, and I don't want construction to depend on a ratio of one being harmless in each of those. Working out the end points in the constructor and handing them to CreateLine is the other option, but then the same formula stands in two places and can drift apart.

PlaceElements reads the start from _line.StartX and _line.StartY, as Scale does now, so the leader has to exist before it runs. That is why the call comes last in the constructor, after the text is created as well. The placeholder points in the two CreateLine calls can stay, because they are replaced before the constructor returns; only the comment over them has to tell the new story. The header comment and the worked example in Scale also describe the old division of work, so they need to change too.

The order inside Scale matters and I keep it: both lines are scaled first, then the length is multiplied, then everything is placed, and the text is scaled last. If the line's own Scale touches coordinates, the start is still read after it, just as at present. Compounding is unchanged, since _lineLength is still multiplied on every call. The half-length tail becomes a named constant, TailLengthRatio, with the same value of 0.5 and the same order of multiplication, so no rounding shifts.

One thing still has to be checked. SetX and SetY on the text now run once during construction and again on each Scale. That is safe if they set an absolute position, which is probably so, because repeated Scale calls already set them repeatedly to absolute label points. Any caller that inspects a label before scaling it will see different coordinates, and that difference is the whole aim.

A test should build a label with a start away from the origin and check the leader end, both tail ends and the text position without calling Scale, once for each tail direction. A second test should call Scale(2) and then Scale(2) again on a length of 10 and expect leader lengths of 20 and then 40, with the tail at half of each. That pins down both the new initial layout and the compounding that must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws a label as a leader line at a given angle, then a short horizontal tail, then a text at
- * the tail's end. The constructor fixes both directions and creates the two lines and the text
- * with placeholder end points. Scale computes the real geometry from the start point, direction
- * and length. Each Scale call multiplies the stored length again, so repeated calls compound.
+ * the tail's end. The constructor fixes both directions, creates the two lines and the text, and
+ * places them for the given length, so the label is complete before any scaling. Scale multiplies
+ * the stored length by its ratio and places everything again. Each Scale call multiplies the
+ * stored length again, so repeated calls compound.
  */
 using Svg;
 using System.Windows;
@@ -21,7 +22,15 @@
 		/// </summary>
 		private Vector _vectorLine;
 		private Vector _vectorLabel;
+		/// <summary>
+		/// Current leader length: the length given to the constructor times every ratio passed
+		/// to Scale so far.
+		/// </summary>
 		private double _lineLength;
+		/// <summary>
+		/// Length of the horizontal tail as a fraction of the leader length.
+		/// </summary>
+		private const double TailLengthRatio = 0.5;
 
 		public SvgLineLabel(SvgDefinitionList svgDefinitionList, VALTETIAString label, Point2D startPoint, double length, double sceneScale,
 			SvgClassSettingsLabel svgClassSettingsLabel, TextProperties textProperties)
@@ -48,11 +57,14 @@
 				_vectorLabel = new Vector(-1, 0);
 			}
 
-			// The origin end point is only a placeholder; Scale overwrites it with start plus
-			// direction times length.
+			// Only the leader's start point is final here. The origin points and the text position
+			// are placeholders that PlaceElements overwrites below.
 			_line = CreateLine(startPoint, new Point2D(0, 0), new SvgClassSettingsLine(svgClassSettingsLabel.ClassValue, textProperties.StrokeColor, svgClassSettingsLabel.Pen.StrokeWidth));
 			_labelLine = CreateLine(new Point2D(0, 0), new Point2D(0, 0), new SvgClassSettingsLine(svgClassSettingsLabel.ClassValue, textProperties.StrokeColor, svgClassSettingsLabel.Pen.StrokeWidth));
 			_latexText = CreateISvgText(label, startPoint, new TextProperties(textProperties.SvgClassSettingsText, textAlignment | SvgCustomText.ETextAlignments.MiddleVertical, false));
+
+			// Needs all three elements, because it reads the start point back from the leader.
+			PlaceElements();
 		}
 
 		public void Scale(float widthRatio)
@@ -61,13 +73,23 @@
 			_labelLine.Scale(widthRatio);
 
 			_lineLength *= widthRatio;
-			Vector lineVector = _vectorLine * _lineLength;
-			// Example: angle 0, length 10, widthRatio 2 gives a 20-unit line ending at
+			PlaceElements();
+			_latexText.Scale(widthRatio);
+		}
+
+		/// <summary>
+		/// Places both lines and the text from the leader's start point, the two directions and
+		/// the stored length. The start point itself is only read, never moved.
+		/// </summary>
+		private void PlaceElements()
+		{
+			// Example: angle 0 and a stored length of 20 give a 20-unit line ending at
 			// start+(20,0), and a 10-unit tail and text ending at start+(30,0).
-			Vector labelVector = _vectorLabel * _lineLength * 0.5;
-			Point Start = new Point((float)_line.StartX, (float)_line.StartY);
-			Point linePoint = Vector.Add(lineVector, Start);
-			Point labelPoint = Vector.Add(labelVector, linePoint);
+			Vector leaderVector = _vectorLine * _lineLength;
+			Vector tailVector = _vectorLabel * _lineLength * TailLengthRatio;
+			Point start = new Point((float)_line.StartX, (float)_line.StartY);
+			Point linePoint = Vector.Add(leaderVector, start);
+			Point labelPoint = Vector.Add(tailVector, linePoint);
 
 			_line.EndX = (SvgUnit)(float)linePoint.X;
 			_line.EndY = (SvgUnit)(float)linePoint.Y;
@@ -77,7 +99,6 @@
 			_labelLine.EndY = (SvgUnit)(float)labelPoint.Y;
 			_latexText.SetX((float)labelPoint.X);
 			_latexText.SetY((float)labelPoint.Y);
-			_latexText.Scale(widthRatio);
 		}
 	}
 }
